The store menu can open with neither tab toggle on, and then it shows an empty panel with no tab and a height left over from before. It should always open on a tab that designers can pick in the inspector, currency or skins.

OnShowBegin only opens a tab when that tab's toggle is already on. Each check pairs `isOn` with the tab not yet being active. If `_currencyTabToggle` and `_skinsTabToggle` are both off, both checks fail. No tab is shown and `_storePanelRect` keeps whatever height it had. This state does happen: the boot setup turns both store toggles off by writing `m_IsOn` directly. Under the present lines, the first show after that opens the store with no tab at all.

I want a serialized default tab that is used only when neither toggle is on. A bool like "open skins by default" would work, but a small private enum with Currency and Skins reads clearer in the inspector. It also keeps the choice explicit. Its default is Currency, so existing scenes keep a sensible tab without any extra setup. The enum stays private because nothing outside the menu needs it.

I turn the chosen toggle on instead of calling `Show` on the tab directly. That way the toggle and the visible tab stay in agreement, and any toggle group stays consistent. Setting `isOn` fires the subscription made in OnEnable. The `Skip(1)` only drops the value replayed at subscription, so this later change does reach OnCurrencyToggleClick or OnSkinsToggleClick.

If the menu's State is Showing at that point, the handler returns early for an inactive tab. The existing block right below in OnShowBegin then opens the tab and sets the height. If the State is something else, the handler hides the other tab, shows this one and sets the height. The block below then sees `activeSelf` is true and skips it. Either way the tab opens exactly once. When one toggle is already on, nothing changes from today.

A test should pin down two cases. First, with both toggles off and `_defaultTab` at Currency, a show leaves `_currencyTabToggle.isOn` true, the currency tab active, and the panel height at `_currencySizeY`. Second, with `_defaultTab` at Skins, the same setup leaves the skins tab active and the height at `_skinsSizeY`. With the skins toggle already on, a show still opens skins whatever the default is.

@@ -14,6 +14,16 @@
 {
     public class UIStoreMenu : UIBase
     {
+        private enum StoreTab
+        {
+            Currency,
+            Skins
+        }
+
+        /// <summary>
+        /// Tab opened on show when neither tab toggle is on.
+        /// </summary>
+        [SerializeField] private StoreTab _defaultTab = StoreTab.Currency;
         [SerializeField] private UICurrencyTab _currencyTab;
         [SerializeField] private UISkinsTab _skinsTab;
         [SerializeField] private Toggle _currencyTabToggle;
@@ -80,10 +90,17 @@
 
         /// <summary>
         /// Only a tab whose toggle is on and that is not yet active is shown, with the panel
-        /// resized to match; an open tab is left as it is.
+        /// resized to match; an open tab is left as it is. When neither toggle is on, the toggle
+        /// of _defaultTab is turned on first so the menu never opens empty.
         /// </summary>
         protected override Task OnShowBegin()
         {
+            if (!_currencyTabToggle.isOn && !_skinsTabToggle.isOn)
+            {
+                var defaultToggle = _defaultTab == StoreTab.Skins ? _skinsTabToggle : _currencyTabToggle;
+                defaultToggle.isOn = true;
+            }
+
             if (_currencyTabToggle.isOn && !_currencyTab.gameObject.activeSelf)
             {
                 _storePanelRect.sizeDelta = new Vector2(_storePanelRect.sizeDelta.x, _currencySizeY);
